The CT3 page 6 input screen fills its boxes from the stored record, but afterwards nothing can tell whether the user has changed any of them. The next load clears every input without anyone being able to ask first. Code that hosts the screen should be able to ask the control whether any text box or check box differs from what the last completed load left there. A value changed and then put back must count as unchanged. A load that fails, or has not finished, must report no changes. What the load displays must stay as it is.

LoadStoredValues starts by calling SYRONOFunction.ClearInputScreen(this) and ends with the last BraneNo.changeApprIfScracthPad call. Between those two points it fills the controls, but it keeps nothing about what it put there. Once the method returns, the only copy of a loaded value is the text in its box, and the user's first keystroke overwrites that copy.

This matters because the method is not a one-time step. The control's main file calls it, and so does its input validation, and each call begins by clearing the screen. A host that wants to warn before leaving the page, or before reloading it, has nothing to ask. It could query ny_ct3 again and compare, but then it would have to repeat the column list and the formatting that this control already owns.

I therefore want the control to remember the state of its inputs at the end of a load and to answer one question about it. The memory is a dictionary from each control to a string, and the question is a public method, HasEditsSinceLoad, which returns true when any remembered control now reads differently. I choose a method rather than a property because it compares every input on each call, and because a public property on a UserControl would also show up in the designer.

The obvious alternative is a dirty flag set from TextChanged and CheckedChanged handlers. The load itself changes the text and check states, so those handlers would fire during it and would need suppressing. A flag also stays set after the user types a value and then restores it. Comparing against a snapshot avoids both problems and needs no event wiring.

The snapshot comes from walking the control tree and not from a second hand-written list of boxes. The screen has many amount fields, and another list would have to be kept in step with the assignments and the marking calls. The walk records a CheckBox as "1" or "0" and anything derived from TextBoxBase as its Text. For any other control it descends into the children, so inputs inside panels or group boxes are found. One consequence is that a text box which only displays a computed value is recorded too. Such a box probably changes only when an input does, but it is worth checking that nothing fills one after the load returns.

The timing of the snapshot is important. I take it after the final marking call, so it holds the inputs as the user first sees them, including anything the marking may do to a box. Reading the displayed text also means I compare formatted text with formatted text. If I recorded the raw column values instead, an untouched box could look edited merely because formatting had altered its text.

Take txtNyColbNetOthFinIns showing "500" after a load. Under the present lines, typing "750" leaves no trace that "500" was ever there. Under the new lines the dictionary holds "500" for that box, so HasEditsSinceLoad compares "750" with "500" and returns true. If the user types "500" again, it returns false. A check box that loads unchecked is recorded as "0"; ticking it makes it read "1", and the answer becomes true.

Failure needs care because the method can stop partway. The catch block shows the error dialog, disposes the control and returns, so it never reaches the snapshot. If the previous snapshot were still in place, a failed reload would be compared with old values. I clear the dictionary at the very start, before the inputs are cleared, so after a failure it is empty and the answer is false. The same holds if a marking call throws, since recording comes after all of them. The dictionary is created in a field initializer, so it exists before any constructor body can run the load.

The method answers for edits since the load, not for edits since a save. If some code saves the screen without calling LoadStoredValues afterwards, the answer stays true until the next load, and the name is meant to make that plain. The comparison is also literal: "1200" typed over "1,200" counts as different unless the box reformats its own text. For a warning prompt I accept that, because treating the two as equal would mean putting amount parsing into this check.

The closing comment says the outcome is visible only through the controls and mblnIsExceptionThrown, which stops being true, so I reword it along with the comment in the catch block. Tests should pin down that the answer is false straight after a load, true after changing one text box or one check box, false again once the value is restored, false after a second load that follows an edit, and false after a failed load.

@@ -6,8 +6,11 @@
  * that the error dialog in the catch can report it. On an exception the control records the
  * failure, shows draveLia and disposes itself. Otherwise, each amount text box is passed to
  * BraneNo.changeApprIfScracthPad with the same table and column it was loaded from.
+ * A completed load ends by recording the state of every text box and check box, and
+ * HasEditsSinceLoad compares the current inputs with that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -20,6 +23,50 @@
     public partial class BRILETROPG6 : UserControl
     {
         #region "User Defined functions"
+    #region "HasEditsSinceLoad()"
+
+    // State of each text box and check box at the end of the last completed load. It is empty
+    // while a load is running and after a load that failed.
+    private readonly Dictionary<Control, string> mdicLoadedInputs = new Dictionary<Control, string>();
+
+    /// <summary>
+    /// Tells whether any input differs from what the last completed load left in it
+    /// </summary>
+    public bool HasEditsSinceLoad()
+    {
+        return mdicLoadedInputs.Any(input => ReadInputState(input.Key) != input.Value);
+    }
+
+    /// <summary>
+    /// Record the state of every input below the given control
+    /// </summary>
+    private void RecordLoadedInputs(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            string strState = ReadInputState(child);
+            // Anything that is not an input may be a container, so its children are searched.
+            if (strState != null)
+                mdicLoadedInputs[child] = strState;
+            else
+                RecordLoadedInputs(child);
+        }
+    }
+
+    /// <summary>
+    /// Current state of a check box or text box, or null for any other control
+    /// </summary>
+    private static string ReadInputState(Control input)
+    {
+        CheckBox chkInput = input as CheckBox;
+        if (chkInput != null)
+            return chkInput.Checked ? "1" : "0";
+
+        TextBoxBase txtInput = input as TextBoxBase;
+        return txtInput != null ? txtInput.Text : null;
+    }
+    #endregion
+
     #region "LoadStoredValues()"
 
     /// <summary>
@@ -27,6 +74,9 @@
     /// </summary>
     private void LoadStoredValues()
     {
+        // Forget the previous load first, so a load that fails is never compared with old values.
+        mdicLoadedInputs.Clear();
+
         //Clear all fields
         SYRONOFunction.ClearInputScreen(this);
 
@@ -233,7 +283,8 @@
             // error dialog.
             errform.ShowDialog();
             // After the report dialog closes the control disposes itself, and the method
-            // returns without the scratchpad calls that follow the catch block.
+            // returns without the scratchpad calls that follow the catch block. The inputs are not
+            // recorded either, so HasEditsSinceLoad returns false.
             this.Dispose();
             return;
         }
@@ -309,11 +360,14 @@
         BraneNo.changeApprIfScracthPad("ny", "ny_ct3", "ny_cola_int_fini_instu", "1001", this.txtNyColaIntFiniInstu);
         BraneNo.changeApprIfScracthPad("ny", "ny_ct3", "ny_colb_int_fini_instu", "1001", this.txtNyColbIntFiniInstu);
         BraneNo.changeApprIfScracthPad("ny", "ny_ct3", "ny_cola_net_oth_fin_ins", "1001", this.txtNyColaNetOthFinIns);
-        // This is the final marking call, after which the method ends. The load has no return
-        // value, so its outcome is visible only through the controls and the mblnIsExceptionThrown
-        // field.
+        // This is the final marking call, after which only the recording of the inputs remains.
+        // The load has no return value, so its outcome is visible only through the controls, the
+        // mblnIsExceptionThrown field and HasEditsSinceLoad.
         BraneNo.changeApprIfScracthPad("ny", "ny_ct3", "ny_colb_net_oth_fin_ins", "1001", this.txtNyColbNetOthFinIns);
         #endregion
+
+        // Recorded last, so the record holds the inputs exactly as the user first sees them.
+        RecordLoadedInputs(this);
     }
 #endregion
 
